The achievements popup only comes out right when the server data is clean and the popup was closed just before it is filled. One entry with an unknown status drops every achievement after it. Filling the popup again while it still holds rows shows them twice, and once the claim section is hidden, a later list with something to claim does not bring it back unless the popup was closed in between.

Each fill should replace the previous one, leave out only the entries it cannot place, and show the claim header and section, or hide them, purely from the current list. Closing should no longer reset them.

The popup is built by one loop that does three jobs at once: it reads a JSON entry, picks a section for it, and instantiates the row there. Only after the loop does it look at the claimable count and decide whether the claim header and section should be hidden. Each of the three weaknesses comes from that mixture, so I want to treat them as one problem: a build should depend on the list it is given and on nothing else.

The first weakness is the unknown status. When the switch finds no matching case, parent stays null, the message is logged and the method returns. Rows already made stay in the list, later entries are never read, and the check on claimable is skipped as well. A single value the client does not know therefore costs the player perfectly good achievements, and which ones depends only on their position in the response.

Take three entries with statuses Pending, 7 and Completed. Today the first gives a row, the second triggers the return, and the third, which the player could claim, never appears. With the new code the second is logged and passed over, so there are two rows, one pending and one claimable, and the claim section is shown because the count is 1.

The second weakness is accumulation. The loop adds to achievementsUIList without emptying it first, so correctness rests on somebody having called ClearList. Hide does that, and the reward service also clears before it calls Init. Home, however, calls Init and then Show. If a claim answer arrives after the player has closed the popup, the service fills the list again behind the closed popup, and the next opening from Home probably adds a second copy of every row.

The third weakness is the claim section itself. The present build only ever switches it off, when claimable is 0. Switching it back on is left to Hide, whose comment says so outright: it re-enables the section so that the next build starts with it visible. Suppose one build gets Claimed and Pending and hides the section, and a second gets Completed and Pending with no Hide between them. The second puts its claimable row under an inactive section, and the old rows are still there too unless the caller cleared them, so the list holds four. Under the new code it holds two and the section is active.

I could patch these separately, with a continue in place of the return, a ClearList at the top and an extra call for the positive case. That would work, but the order matters for the section. Rows should go into the claim section when it is already active, as they do after a normal Hide, because a Unity object instantiated under an inactive parent does not get its Awake until it becomes active. I do not know whether AchievementUI relies on that, so I prefer not to make it a question.

To set the section before the first row, the number of claimable entries has to be known before any row exists. That is the reason for splitting reading from building. ReadEntries turns the JSON into a list of AchievementData, keeping the order and leaving out what has no section. The build then counts the Completed entries, clears the old rows, sets the claim section from the count, and only then adds rows.

The mapping from status to section moves into GetSection, which returns null for anything it does not recognise. ReadEntries uses it to decide whether an entry can be placed, and AddRow uses it to find the parent. Keeping one switch for both means the two can never disagree about what counts as a known status. The counting leaves the switch, where it was a side effect of choosing a parent.

AddRow receives the data that was already read. The present loop constructs AchievementData twice from the same JSON node, once to look at the status and once for the row. The constructor probably only copies fields, so passing the first object on gives the row the same information.

With every build setting the section both ways, the reset in Hide has no purpose, and I want it gone rather than left as a second owner of the same state. The visible consequence is that after closing, the claim header and section stay as the last build left them. If the popup is then opened without a usable list, no build takes place and that state remains. I accept that: a claim header with nothing beneath it is no better a default.

The home tile needs more care. It is hidden when nothing is claimable, and this code never shows it again. It would be tempting to make that symmetrical too, but the tile belongs to Home, which may have its own reasons for keeping it hidden, so I leave it as hide only. It also stays after the rows are made, as now. One case does differ: a list containing an unknown status and no Completed entry now reaches that step, so the tile is hidden where the early return used to skip it.

The reward service's sequence still holds. It calls ClearList and then Init, so the clear inside the build finds an empty list and does nothing. Init and ClearList keep their signatures, and achievementsUIList remains the public list of rows, in entry order. Destroy in Unity takes effect at the end of the frame, so replaced rows can still hang under their sections for the rest of that frame, but the list no longer holds them. That is already the case when the service refreshes.

The log text stays exactly as it is, since it still describes the fault correctly. It can now appear several times for one response, once for each entry that cannot be placed, where before the first one ended the build. That seems right to me, as each line stands for one achievement the player does not see.

Tests should pin down the three situations. A list with an unknown status in the middle should give rows for its neighbours on both sides, in order. Two builds in succession from the same list should leave one row per entry. A build with nothing claimable followed by one with a Completed entry, with no Hide between, should end with both claimSection and claimHeader active and the row under claimSection. The opposite order should end with both inactive.

@@ -1,8 +1,10 @@
 /*
  * Builds the achievements popup from a list of achievement JSON entries. ParseAchievements turns
  * each entry into AchievementData and instantiates the prefab under the claimed, claimable or
- * pending section according to status. It records each created row so ClearList can destroy them
- * later. Show and Hide toggle the popup and report its state to BackControlManager, and Escape
+ * pending section according to status. Entries with an unknown status are logged and left out.
+ * Every build replaces the one before it and sets the claim section from its own entries. It
+ * records each created row so ClearList can destroy them later.
+ * Show and Hide toggle the popup and report its state to BackControlManager, and Escape
  * closes it. The static instance and lastResponseData let the reward service rebuild the list
  * after a claim.
  */
@@ -25,6 +27,9 @@
     public static AchievementsController instance;
     public static JSONNode lastResponseData;
 
+    /// <summary>
+    /// Rows of the latest build only, in the order of the entries.
+    /// </summary>
     public List<AchievementUI> achievementsUIList;
 
     void Awake()
@@ -49,9 +54,6 @@
     public void Hide()
     {
         mainHolder.SetActive (false);
-        // Re-enables the claim section that ParseAchievements may have hidden, so the next build
-        // starts with it visible.
-        ActivateClaimSection (true);
         ClearList();
         BackControlManager.SetPopupActive (false);
     }
@@ -84,53 +86,79 @@
             return;
         }
 
-        int claimable = 0;
+        // Everything is read before the popup is touched, because the claim section has to be set
+        // before the first row goes into it.
+        List<AchievementData> entries = ReadEntries(data);
+        // Only Completed entries count as claimable. Claimed ones go to the completed section.
+        int claimable = entries.FindAll(e => e.status == AchievementStatus.Completed).Count;
+
+        ClearList();
+        ActivateClaimSection(claimable > 0);
+
+        foreach(AchievementData entry in entries)
+        {
+            AddRow(entry);
+        }
+
+        HideTileIfNothingToClaim(claimable);
+    }
+
+    private List<AchievementData> ReadEntries(JSONNode data)
+    {
+        List<AchievementData> entries = new List<AchievementData>();
 
         for(int i = 0; i < data.Count; ++i)
         {
             AchievementData achv = new AchievementData(data[i]);
-            Transform parent = null;
 
-            switch(achv.status)
+            if(GetSection(achv.status) == null)
             {
-                case AchievementStatus.Claimed:
-                    parent = completedSection.transform;
-                    break;
-                case AchievementStatus.Completed:
-                    parent = claimSection.transform;
-                    // Only Completed entries count as claimable. Claimed ones go to the completed
-                    // section.
-                    ++claimable;
-                    break;
-                case AchievementStatus.Pending:
-                    parent = pendingSection.transform;
-                    break;
+                Debug.Log("Incorrect achievement status. Status should be specified as { Pending = 0, Claimed = 1, Completed = 2 }");
+                // Only this entry is left out. The ones after it are still read.
+                continue;
             }
 
-            if( parent == null)
-            {
-                Debug.Log("Incorrect achievement status. Status should be specified as { Pending = 0, Claimed = 1, Completed = 2 }");
-                // Stops at the first unknown status. Rows already made for earlier entries stay in
-                // the list.
-                return;
-            }
-
-            GameObject achievementGo = Instantiate(achievementPrefab, parent);
-            AchievementUI achievement = achievementGo.GetComponent<AchievementUI>();
-            achievement.Init(new AchievementData(data[i]));
-            achievementsUIList.Add(achievement);
+            entries.Add(achv);
         }
 
-        // With no claimable entries, for example two Pending and one Claimed, the home tile and
-        // the claim header and section are hidden.
+        return entries;
+    }
+
+    // Returns null for a status that has no section.
+    private Transform GetSection(AchievementStatus status)
+    {
+        switch(status)
+        {
+            case AchievementStatus.Claimed:
+                return completedSection.transform;
+            case AchievementStatus.Completed:
+                return claimSection.transform;
+            case AchievementStatus.Pending:
+                return pendingSection.transform;
+            default:
+                return null;
+        }
+    }
+
+    private void AddRow(AchievementData entry)
+    {
+        GameObject achievementGo = Instantiate(achievementPrefab, GetSection(entry.status));
+        AchievementUI achievement = achievementGo.GetComponent<AchievementUI>();
+        achievement.Init(entry);
+        achievementsUIList.Add(achievement);
+    }
+
+    private void HideTileIfNothingToClaim(int claimable)
+    {
+        // For example two Pending and one Claimed. The tile is never shown again from here.
         if(claimable == 0)
         {
             //Esconder tile
             Home.instance.achievementsPopUp.gameObject.SetActive(false);
-            ActivateClaimSection(false);
         }
     }
 
+    // Every build calls this with true or false, so none depends on how the popup was closed.
     public void ActivateClaimSection(bool active)
     {
         claimHeader.SetActive(active);
